Reading the standard reason phrase of a SIP response code goes through a hashed lookup every time, although the codes are small integers in a short, fixed range. The MTSI composers ask for the phrase while they handle SIP status lines, so this cost recurs throughout refinement of a long capture. Make the phrase read as cheap as possible. Every code must still give exactly the text it gives today, including an empty string for codes without a standard phrase and for the invalid response code. Nothing changes for callers.

StandardReasonPhrase starts from an empty string, checks that responseCode is not null, and then calls TryGetValue on SipStandardResponsePhrases, a Dictionary<int, string>. When the key is found, the stored phrase replaces the empty string. That is correct, but it is a general purpose lookup for a very narrow question: the key is a three digit SIP status code, and the set of phrases never changes once the static constructor has filled it.

The property is on a path that runs per message. The MTSI registration, session setup and session completion composers each build a SipResponseCode from the status code of a message's status line and read the phrase while formatting their text. How many such messages a capture holds varies, but the work is repeated for each, and it always ends in one of the same few strings.

The cost of each read is what a dictionary has to do in general: obtain a hash for the integer, reduce it to a bucket, load an entry, compare the key, and possibly follow a chain. None of that buys anything here. The bounds MinResponseCode and MaxResponseCode already say that a meaningful code lies between 100 and 699 inclusive, which is 600 possible values. A range that small can be addressed directly.

So I want SipStandardResponsePhrases to be a string array with one slot per code in the range, indexed by the code minus MinResponseCode. A read becomes a subtraction and an array load. The field keeps its name, because it still holds the same thing, and it is private, so its change of type reaches no caller.

Take 486 as an example. At present the property hashes 486, finds the entry and returns the text that came from Resources.SIP_486. With the array, 486 minus 100 gives index 386, and that slot holds the same Resources.SIP_486 text. For 699, which has no entry in the table, TryGetValue returns false today and the empty string survives. With the array the index is 599, the last slot, and it holds string.Empty.

I fill every slot with string.Empty before the known phrases go in. The alternative is to leave the gaps null and coalesce on each read. Filling up front keeps the read free of another test, and it also preserves a small detail: should a resource ever come back null, the dictionary hands that null on today, and the array does the same, whereas coalescing would quietly turn it into an empty string. The fill loop runs once, over 600 slots, in the static constructor.

The array must never be indexed with something outside its bounds. The dictionary is forgiving here, since any unknown integer simply misses. Codes that arrive through the public constructor have probably been range checked already, but an object restored by deserialization does not run that constructor. If such an object carried 99, the index would be -1 and the read would throw where it returns an empty string today. I therefore call IsWithinRange in the property before indexing. That is two integer comparisons, cheap beside the hashing it replaces, and it keeps today's result for odd stored values.

The null check stays as well. An invalid response code has no value at all, and it has to go on giving an empty string. Because the two conditions are joined by a short-circuiting operator, Value is only read when there is one.

I considered a switch over the code that returns the matching resource property directly. It would need no table, but it would go back to the resource class on every read, which is likely to cost more than the dictionary does. It would also change when the text is resolved: the phrases are read once in the static constructor today, and a switch could start following later changes of UI culture. Keeping the one-time load avoids both problems.

Another route is to store the phrase in each SipResponseCode when it is built. That moves the lookup without removing it, makes every object larger, and adds a field to what is written when an object is serialized. I do not want to touch the stored shape for this. The static table is not part of any instance, so changing its type leaves that alone.

The price is a little memory. Six hundred references take about 4.8 KB in a 64-bit process, once per process, most of them pointing at the same empty string. The dictionary has its own overhead for buckets and entries, so the net difference is small and not worth a more compact scheme, such as separate tables per response class.

All the places that fill the table have to follow. Each Add call becomes an assignment to the slot for that code, written as the code minus MinResponseCode, so the SIP number stays readable beside its resource name and the compiler folds the subtraction. One property of Add is lost: it throws on a duplicate key, while an assignment overwrites silently. The codes stand in ascending order with no repeats, so nothing is hidden now, and a future duplicate would be easy to spot in that order. A code outside the range would still fail at once, with an index error.

The bounds now have a second job, because they size the table as well as limit the accepted codes. I say so beside the constants, and the documentation of IsWithinRange should say that a code it accepts has a slot. Its comparisons are inclusive at both ends, which is why the length is the difference plus one. With no dictionary left, the import of System.Collections.Generic has no remaining purpose and goes too.

A test should pin the results rather than the mechanism. For each code in the table the phrase should equal its resource text. Codes 100 and 606 cover the first and last filled slots, 699 the upper edge of the array, and a gap such as 150 should give an empty string. InvalidValue should give an empty string too. If a test can restore an object with a stored code of 99 or 700, it should confirm an empty string and no exception. I would also measure the property in isolation before quoting any gain, since I expect a smaller constant cost per read and nothing more dramatic.

@@ -1,7 +1,6 @@
 namespace NORRIRA.Business
 {
     using System;
-    using System.Collections.Generic;
     using NORRIRA.DataModel;
 
     using NORRIRA.Business.Properties;
@@ -105,6 +104,7 @@
         public const short Code503ServiceUnavailable = 503;
        
 
+        // These bounds also size the reason phrase table: one slot for each code in the range.
         private const short MinResponseCode = 100;
         private const short MaxResponseCode = 699;
 
@@ -112,7 +112,8 @@
 
         private static readonly SipResponseCode InvalidSipResponseCodeObject;
 
-        private static readonly Dictionary<int, string> SipStandardResponsePhrases;
+        // Indexed by response code - MinResponseCode. A code without a standard phrase holds string.Empty.
+        private static readonly string[] SipStandardResponsePhrases;
 
         /// <summary>
         /// Create a deep copy of the object
@@ -181,11 +182,10 @@
             {
                 string reasonPhrase = string.Empty;
 
-                string temp;
-                if (responseCode != null &&
-                    SipStandardResponsePhrases.TryGetValue(responseCode.Value, out temp)) 
-                {
-                    reasonPhrase = temp;
+                // A deserialized object has not passed the constructor's range check, so check before indexing.
+                if (responseCode != null && IsWithinRange(responseCode.Value))
+                {
+                    reasonPhrase = SipStandardResponsePhrases[responseCode.Value - MinResponseCode];
                 }
                 return reasonPhrase;
             }
@@ -256,7 +256,7 @@
         /// Return true if response code is within range
         /// </summary>
         /// <param name="responseCode"></param>
-        /// <returns></returns>
+        /// <returns>True if the code is within range, and so has a slot in the reason phrase table</returns>
         private static bool IsWithinRange(int responseCode)
         {
             return (responseCode >= MinResponseCode && responseCode<=MaxResponseCode);
@@ -269,73 +269,77 @@
             // SipResponseCode objects.
             InvalidSipResponseCodeObject = new SipResponseCode();
 
-            SipStandardResponsePhrases = new Dictionary<int, string>();
-
-            SipStandardResponsePhrases.Add(100, Resources.SIP_100);
-            SipStandardResponsePhrases.Add(180, Resources.SIP_180);
-            SipStandardResponsePhrases.Add(181, Resources.SIP_181);
-            SipStandardResponsePhrases.Add(182, Resources.SIP_182);
-            SipStandardResponsePhrases.Add(183, Resources.SIP_183);
-            SipStandardResponsePhrases.Add(200, Resources.SIP_200);
-            SipStandardResponsePhrases.Add(202, Resources.SIP_202);
-            SipStandardResponsePhrases.Add(300, Resources.SIP_300);
-            SipStandardResponsePhrases.Add(301, Resources.SIP_301);
-            SipStandardResponsePhrases.Add(302, Resources.SIP_302);
-            SipStandardResponsePhrases.Add(305, Resources.SIP_305);
-            SipStandardResponsePhrases.Add(380, Resources.SIP_380);
-            SipStandardResponsePhrases.Add(400, Resources.SIP_400);
-            SipStandardResponsePhrases.Add(401, Resources.SIP_401);
-            SipStandardResponsePhrases.Add(402, Resources.SIP_402);
-            SipStandardResponsePhrases.Add(403, Resources.SIP_403);
-            SipStandardResponsePhrases.Add(404, Resources.SIP_404);
-            SipStandardResponsePhrases.Add(405, Resources.SIP_405);
-            SipStandardResponsePhrases.Add(406, Resources.SIP_406);
-            SipStandardResponsePhrases.Add(407, Resources.SIP_407);
-            SipStandardResponsePhrases.Add(408, Resources.SIP_408);
-            SipStandardResponsePhrases.Add(409, Resources.SIP_409);
-            SipStandardResponsePhrases.Add(410, Resources.SIP_410);
-            SipStandardResponsePhrases.Add(412, Resources.SIP_412);
-            SipStandardResponsePhrases.Add(413, Resources.SIP_413);
-            SipStandardResponsePhrases.Add(414, Resources.SIP_414);
-            SipStandardResponsePhrases.Add(415, Resources.SIP_415);
-            SipStandardResponsePhrases.Add(416, Resources.SIP_416);
-            SipStandardResponsePhrases.Add(417, Resources.SIP_417);
-            SipStandardResponsePhrases.Add(420, Resources.SIP_420);
-            SipStandardResponsePhrases.Add(421, Resources.SIP_421);
-            SipStandardResponsePhrases.Add(422, Resources.SIP_422);
-            SipStandardResponsePhrases.Add(423, Resources.SIP_423);
-            SipStandardResponsePhrases.Add(424, Resources.SIP_424);
-            SipStandardResponsePhrases.Add(428, Resources.SIP_428);
-            SipStandardResponsePhrases.Add(429, Resources.SIP_429);
-            SipStandardResponsePhrases.Add(433, Resources.SIP_433);
-            SipStandardResponsePhrases.Add(436, Resources.SIP_436);
-            SipStandardResponsePhrases.Add(437, Resources.SIP_437);
-            SipStandardResponsePhrases.Add(438, Resources.SIP_438);
-            SipStandardResponsePhrases.Add(480, Resources.SIP_480);
-            SipStandardResponsePhrases.Add(481, Resources.SIP_481);
-            SipStandardResponsePhrases.Add(482, Resources.SIP_482);
-            SipStandardResponsePhrases.Add(483, Resources.SIP_483);
-            SipStandardResponsePhrases.Add(484, Resources.SIP_484);
-            SipStandardResponsePhrases.Add(485, Resources.SIP_485);
-            SipStandardResponsePhrases.Add(486, Resources.SIP_486);
-            SipStandardResponsePhrases.Add(487, Resources.SIP_487);
-            SipStandardResponsePhrases.Add(488, Resources.SIP_488);
-            SipStandardResponsePhrases.Add(489, Resources.SIP_489);
-            SipStandardResponsePhrases.Add(491, Resources.SIP_491);
-            SipStandardResponsePhrases.Add(493, Resources.SIP_493);
-            SipStandardResponsePhrases.Add(494, Resources.SIP_494);
-            SipStandardResponsePhrases.Add(500, Resources.SIP_500);
-            SipStandardResponsePhrases.Add(501, Resources.SIP_501);
-            SipStandardResponsePhrases.Add(502, Resources.SIP_502);
-            SipStandardResponsePhrases.Add(503, Resources.SIP_503);
-            SipStandardResponsePhrases.Add(504, Resources.SIP_504);
-            SipStandardResponsePhrases.Add(505, Resources.SIP_505);
-            SipStandardResponsePhrases.Add(513, Resources.SIP_513);
-            SipStandardResponsePhrases.Add(580, Resources.SIP_580);
-            SipStandardResponsePhrases.Add(600, Resources.SIP_600);
-            SipStandardResponsePhrases.Add(603, Resources.SIP_603);
-            SipStandardResponsePhrases.Add(604, Resources.SIP_604);
-            SipStandardResponsePhrases.Add(606, Resources.SIP_606);
+            SipStandardResponsePhrases = new string[MaxResponseCode - MinResponseCode + 1];
+            for (int i = 0; i < SipStandardResponsePhrases.Length; i++)
+            {
+                SipStandardResponsePhrases[i] = string.Empty;
+            }
+
+            SipStandardResponsePhrases[100 - MinResponseCode] = Resources.SIP_100;
+            SipStandardResponsePhrases[180 - MinResponseCode] = Resources.SIP_180;
+            SipStandardResponsePhrases[181 - MinResponseCode] = Resources.SIP_181;
+            SipStandardResponsePhrases[182 - MinResponseCode] = Resources.SIP_182;
+            SipStandardResponsePhrases[183 - MinResponseCode] = Resources.SIP_183;
+            SipStandardResponsePhrases[200 - MinResponseCode] = Resources.SIP_200;
+            SipStandardResponsePhrases[202 - MinResponseCode] = Resources.SIP_202;
+            SipStandardResponsePhrases[300 - MinResponseCode] = Resources.SIP_300;
+            SipStandardResponsePhrases[301 - MinResponseCode] = Resources.SIP_301;
+            SipStandardResponsePhrases[302 - MinResponseCode] = Resources.SIP_302;
+            SipStandardResponsePhrases[305 - MinResponseCode] = Resources.SIP_305;
+            SipStandardResponsePhrases[380 - MinResponseCode] = Resources.SIP_380;
+            SipStandardResponsePhrases[400 - MinResponseCode] = Resources.SIP_400;
+            SipStandardResponsePhrases[401 - MinResponseCode] = Resources.SIP_401;
+            SipStandardResponsePhrases[402 - MinResponseCode] = Resources.SIP_402;
+            SipStandardResponsePhrases[403 - MinResponseCode] = Resources.SIP_403;
+            SipStandardResponsePhrases[404 - MinResponseCode] = Resources.SIP_404;
+            SipStandardResponsePhrases[405 - MinResponseCode] = Resources.SIP_405;
+            SipStandardResponsePhrases[406 - MinResponseCode] = Resources.SIP_406;
+            SipStandardResponsePhrases[407 - MinResponseCode] = Resources.SIP_407;
+            SipStandardResponsePhrases[408 - MinResponseCode] = Resources.SIP_408;
+            SipStandardResponsePhrases[409 - MinResponseCode] = Resources.SIP_409;
+            SipStandardResponsePhrases[410 - MinResponseCode] = Resources.SIP_410;
+            SipStandardResponsePhrases[412 - MinResponseCode] = Resources.SIP_412;
+            SipStandardResponsePhrases[413 - MinResponseCode] = Resources.SIP_413;
+            SipStandardResponsePhrases[414 - MinResponseCode] = Resources.SIP_414;
+            SipStandardResponsePhrases[415 - MinResponseCode] = Resources.SIP_415;
+            SipStandardResponsePhrases[416 - MinResponseCode] = Resources.SIP_416;
+            SipStandardResponsePhrases[417 - MinResponseCode] = Resources.SIP_417;
+            SipStandardResponsePhrases[420 - MinResponseCode] = Resources.SIP_420;
+            SipStandardResponsePhrases[421 - MinResponseCode] = Resources.SIP_421;
+            SipStandardResponsePhrases[422 - MinResponseCode] = Resources.SIP_422;
+            SipStandardResponsePhrases[423 - MinResponseCode] = Resources.SIP_423;
+            SipStandardResponsePhrases[424 - MinResponseCode] = Resources.SIP_424;
+            SipStandardResponsePhrases[428 - MinResponseCode] = Resources.SIP_428;
+            SipStandardResponsePhrases[429 - MinResponseCode] = Resources.SIP_429;
+            SipStandardResponsePhrases[433 - MinResponseCode] = Resources.SIP_433;
+            SipStandardResponsePhrases[436 - MinResponseCode] = Resources.SIP_436;
+            SipStandardResponsePhrases[437 - MinResponseCode] = Resources.SIP_437;
+            SipStandardResponsePhrases[438 - MinResponseCode] = Resources.SIP_438;
+            SipStandardResponsePhrases[480 - MinResponseCode] = Resources.SIP_480;
+            SipStandardResponsePhrases[481 - MinResponseCode] = Resources.SIP_481;
+            SipStandardResponsePhrases[482 - MinResponseCode] = Resources.SIP_482;
+            SipStandardResponsePhrases[483 - MinResponseCode] = Resources.SIP_483;
+            SipStandardResponsePhrases[484 - MinResponseCode] = Resources.SIP_484;
+            SipStandardResponsePhrases[485 - MinResponseCode] = Resources.SIP_485;
+            SipStandardResponsePhrases[486 - MinResponseCode] = Resources.SIP_486;
+            SipStandardResponsePhrases[487 - MinResponseCode] = Resources.SIP_487;
+            SipStandardResponsePhrases[488 - MinResponseCode] = Resources.SIP_488;
+            SipStandardResponsePhrases[489 - MinResponseCode] = Resources.SIP_489;
+            SipStandardResponsePhrases[491 - MinResponseCode] = Resources.SIP_491;
+            SipStandardResponsePhrases[493 - MinResponseCode] = Resources.SIP_493;
+            SipStandardResponsePhrases[494 - MinResponseCode] = Resources.SIP_494;
+            SipStandardResponsePhrases[500 - MinResponseCode] = Resources.SIP_500;
+            SipStandardResponsePhrases[501 - MinResponseCode] = Resources.SIP_501;
+            SipStandardResponsePhrases[502 - MinResponseCode] = Resources.SIP_502;
+            SipStandardResponsePhrases[503 - MinResponseCode] = Resources.SIP_503;
+            SipStandardResponsePhrases[504 - MinResponseCode] = Resources.SIP_504;
+            SipStandardResponsePhrases[505 - MinResponseCode] = Resources.SIP_505;
+            SipStandardResponsePhrases[513 - MinResponseCode] = Resources.SIP_513;
+            SipStandardResponsePhrases[580 - MinResponseCode] = Resources.SIP_580;
+            SipStandardResponsePhrases[600 - MinResponseCode] = Resources.SIP_600;
+            SipStandardResponsePhrases[603 - MinResponseCode] = Resources.SIP_603;
+            SipStandardResponsePhrases[604 - MinResponseCode] = Resources.SIP_604;
+            SipStandardResponsePhrases[606 - MinResponseCode] = Resources.SIP_606;
         } 
          
     }
